The zero variant of the loan receipt selection for a deposit offers receipts that should not be there. A receipt with no deposit is returned even when it has been forgiven, and also when it is already marked as deposited, so money that never arrived or is already banked can be put on a deposit. Only open receipts should be offered, alongside the unforgiven receipts already on the given deposit.

SelectRowsForDeposit_Zero adds three conditions in sequence: DepositId is null, or DepositId equals the parameter, and Forgiven is false. It reads as if the Forgiven test covers both kinds of receipt. In SQL, AND binds tighter than OR, so if the Where calls append their conditions in order without brackets, which is probably how they work, the test belongs only to the DepositId comparison. The null branch stands alone. Deposited is not tested at all, whereas the two-parameter SelectRowsForDeposit does require it to be false for unattached receipts.

Take deposit 7 and a receipt with a null DepositId and Forgiven true. At present the first condition is true by itself, so the row comes back. With the new conditions the unattached side needs Forgiven to be false and fails, and comparing null with 7 does not match either, so the row is left out. A receipt with a null DepositId, Forgiven false and Deposited true is returned today and is likewise left out afterwards. An unforgiven receipt whose DepositId is 7 is returned in both cases, even with Deposited true, because that flag is tested only on the unattached side.

The two-parameter method already opens with the right three tests for an open receipt, so I move them into a small private method, WhereAwaitingDeposit, and start both queries with it. Adding the missing tests directly to the zero variant would also work, but the two definitions of an open receipt already differ, and one shared definition prevents that. The two-parameter method gets the same conditions in the same order, so its selection does not change. The helper begins with WhereNull and has to be called before any other condition, which its comment states.

I keep the Forgiven test after the OR in the zero variant. Simply moving it in front would fix the unattached side but would let forgiven receipts already on the deposit through, and those are filtered out today. With the test on both sides the result is right under plain AND/OR precedence, and it would also be right if the base class grouped the earlier conditions. What still has to be checked is that the base class accepts two conditions on the same column with a constant false; I expect so, but these lines do not prove it. A parameter of 0 needs no special treatment, since the comparison then matches only rows that actually store 0, as it does now.

A test should use one receipt per combination: unattached and open, unattached and forgiven, unattached and marked deposited, on the requested deposit, on that deposit but forgiven, and on another deposit. Only the first and fourth should come back from the zero variant. The deposit card reads its rows through the two-parameter method, so a second check should confirm that this method selects the same rows as before for committee 1 and for another committee.

@@ -371,11 +371,19 @@
             return this.strSql;
         }
 
-        public string SelectRowsForDeposit(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmDepositId)
+        /* receipts still open for a deposit: not attached to one, not marked as deposited, not forgiven.
+           This opens the WHERE clause, so call it before adding any other condition. */
+
+        private void WhereAwaitingDeposit()
         {
             this.WhereNull(this.DepositId);
             this.WhereAnd(this.Deposited, "=", false);
             this.WhereAnd(this.Forgiven, "=", false);
+        }
+
+        public string SelectRowsForDeposit(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmDepositId)
+        {
+            this.WhereAwaitingDeposit();
 
             if (sqlparmCommitteeId.DataInteger == 1)
             { this.WhereAnd(this.CommitteeId, "<=", 1); }
@@ -394,7 +402,10 @@
 
         public string SelectRowsForDeposit_Zero(ExtCore_SqlParm sqlparmDepositId)
         {
-            this.WhereNull(this.DepositId);
+            /* AND binds tighter than OR in SQL, so each side of the OR
+               needs its own test for forgiven receipts */
+
+            this.WhereAwaitingDeposit();
             this.WhereOr(this.DepositId, "=", sqlparmDepositId);
             this.WhereAnd(this.Forgiven, "=", false);
 
